ModuleWithoutDescriptionObject is meant for module rows that carry no description, yet filling it from a reader still demands the description and description_plain columns. A row that really lacks them cannot be loaded. Such a row should load with both description properties null, while a row that has the columns keeps giving their values. Plain ModuleObject rows must stay as strict as today.

The reader overload of Initialize in ModuleObject reads description and description_plain unconditionally, right after module_id, title and database_id, and its own comment says the row must have every column named there. ModuleWithoutDescriptionObject sets its own fields and then runs that same mapping, so it inherits the demand. That contradicts the type's name and its use: GetModulesWithoutDescription returns a list of exactly this type, and its query probably has good reason to leave the two columns out. What the query selects still has to be checked, but the type should not depend on it.

Take a derived row with module_id 7, title "Sales" and database_id 2 and no description columns. Under the present lines the first three properties are set, then Field<string>("description") asks for a column that is not there, which probably throws, as reader lookups by name normally do. The rest of the mapping is then never reached. With the new lines the same row gives Description and DescriptionPlain as null and goes on to erd_link_style. If the row does carry description "Orders" and description_plain "Orders", both versions give those values.

I move the two reads into a protected virtual method, ReadDescription, and call it from the same position in the base mapping, so the order of reads does not change. The base version keeps the unconditional reads. Making the base itself tolerant would be shorter, but GetModules returns plain ModuleObject instances, and there a missing description column means a broken query that should not quietly turn into modules with no text. Only the derived type gets the relaxed rule, through an override.

The override could simply do nothing, but then a row that has the columns would lose values it delivers today. So it checks each column on its own: a row with description but no description_plain fills the first and leaves the second null. A missing column assigns null rather than skipping the property, so an instance initialized a second time does not keep text from an earlier row. The check walks the reader's field names and ignores case, because providers commonly resolve column names that way and an exact match could miss a column spelled Description. It runs for every row, but over a short list of names, so I see no need to remember the answer between rows.

The comment above the mapping and the one at the top of the file both need to mention the relaxed rule, or they would mislead the next reader. Tests should pin four things: a derived row without either column loads with both properties null and the later ERD fields filled; a derived row with both columns keeps their values; a derived row with only one of them fills just that one; and a plain ModuleObject still reads the description columns without checking for them first.

@@ -2,7 +2,8 @@
  * Fills module properties from the current row of a DbDataReader by column name, then passes the
  * same reader to the base custom-fields initializer. The derived class reads three extra columns
  * and sets Source before delegating upward, so a derived instance fills its own fields first, then
- * every module field, then the base data. Name and Id are aliases over Title and ModuleId.
+ * every module field, then the base data; only for the derived class may the description columns be
+ * missing from the row. Name and Id are aliases over Title and ModuleId.
  */
 using System;
 using System.Data.Common;
@@ -59,14 +60,24 @@
         {
             base.Initialize();
         }
+
+        /// <summary>
+        /// Reads the description columns; for a plain module the row must have both.
+        /// </summary>
+        protected virtual void ReadDescription(System.Data.Common.DbDataReader data)
+        {
+            Description = data.Field<string>("description");
+            DescriptionPlain = data.Field<string>("description_plain");
+        }
+
         public override void Initialize(System.Data.Common.DbDataReader data)
         {
-            // The reader must already be positioned on a row that has every column named here.
+            // The reader must already be positioned on a row that has every column named here;
+            // ReadDescription decides whether the description columns may be missing.
             ModuleId = data.Field<int>("module_id");
             Title = data.Field<string>("title");
             DatabaseId = data.Field<int>("database_id");
-            Description = data.Field<string>("description");
-            DescriptionPlain = data.Field<string>("description_plain");
+            ReadDescription(data);
             ErdLinkStyle = data.Field<string>("erd_link_style");
             ErdShowTypes = data.Field<bool?>("erd_show_types");
             DisplayDocumentationNameMode = data.Field<string>("display_documentation_name_mode");
@@ -112,5 +123,26 @@
             // Runs the ModuleObject mapping, which in turn calls the custom-fields initializer.
             base.Initialize(data);
         }
+
+        /// <summary>
+        /// Rows of this type may lack the description columns; a missing one gives null.
+        /// </summary>
+        protected override void ReadDescription(System.Data.Common.DbDataReader data)
+        {
+            Description = HasColumn(data, "description") ? data.Field<string>("description") : null;
+            DescriptionPlain = HasColumn(data, "description_plain") ? data.Field<string>("description_plain") : null;
+        }
+
+        private static bool HasColumn(System.Data.Common.DbDataReader data, string columnName)
+        {
+            for (int i = 0; i < data.FieldCount; i++)
+            {
+                if (string.Equals(data.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
